When several COFINS situations can be picked, the only mouse target for marking one is its narrow checkbox, and double-clicking the code or description does nothing. Let a double-click there mark or unmark that row, without closing the search, so picking several is quicker.

The double-click handler acts only when _multiSelect is false, where it calls btnInAlt_Click and so confirms the current row. In multi-select the condition fails and the gesture is silently dropped. A user who double-clicks a description there, a natural thing to try, gets no mark and no response.

I keep the single-select branch as it is and give multi-select its own meaning for the gesture: flip Selecionado on the row that was clicked. Confirming from a double-click in this mode would be wrong, because the user may still have other rows to mark, so OK remains the way to finish. I take the item from the clicked row's DataBoundItem instead of indexing the list by row number, so the right item is flipped even if the grid's order ever differs from the list's. Setting the property from code probably does not notify the grid, so I invalidate the row to make the checkbox repaint with the new value.

The checkbox column has to stay out of this. Its cells already respond to each click, and a further flip on the double-click would leave the mark in a state the user did not ask for. I compare against that column's Index, and I also require a row index of zero or more, since a header cell reports -1 and has no item behind it.

For example, with _multiSelect true, a double-click on the description in row 2 with Selecionado false leaves it false today; afterwards it becomes true, and a second double-click returns it to false. The same gesture on the checkbox column still adds nothing of its own. With _multiSelect false, both versions call btnInAlt_Click. A test should pin those three cases. FrmConfigNotaEntradaSitTribCofinsBusca inherits from this form, so it probably gains the behaviour as well; that is worth checking by hand. The description at the top of the file also needs to mention the new gesture.

@@ -4,7 +4,8 @@
  * description for binding, and can filter the list by direction. FrmSitTribCofinsBusca loads that
  * list into its binding source in its constructors and marks any preselected codes. On OK it hands
  * the checked items, or in single-select mode the current row, to the base form's handler as a
- * List of ClsSitTribCofins. Double-click and Enter confirm only in single-select mode.
+ * List of ClsSitTribCofins. Double-click and Enter confirm only in single-select mode. In
+ * multi-select mode a double-click on the code or description checks or unchecks that row.
  */
 using GarriLor.Properties;
 using System;
@@ -290,10 +291,20 @@
         private void dtgCstCsosn_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // In multi-select a double-click does not confirm, which leaves confirmation to the OK
-            // button.
+            // button. It toggles the clicked row instead.
             if (!_multiSelect)
             {
                 btnInAlt_Click(sender, e);
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex != selecionadoDataGridViewCheckBoxColumn.Index)
+            {
+                // The checkbox column is left out because its cells already react to each click.
+                ClsSitTribCofinsBuscaItem item =
+                    (ClsSitTribCofinsBuscaItem)dtgCstCOFINS.Rows[e.RowIndex].DataBoundItem;
+                item.Selecionado = !item.Selecionado;
+
+                // The item does not notify the grid of the change, so the row is repainted here.
+                dtgCstCOFINS.InvalidateRow(e.RowIndex);
             }
         }
 
